When a font's /Differences array uses glyph names that spell out their code point, such as /uni0416 or /u1F600, or that carry a suffix, such as /A.sc, any name missing from the glyph list is ignored. The code keeps its base text, so extracted text is wrong and the character cannot be written back. Such names should give the text they stand for, including several characters for long uni names. A character outside the basic plane that has a code should encode to that single byte and count as encodable. Names that still mean nothing should leave the code as it is.

The gap sits where the /Differences array is read. For each glyph name the present code drops the leading slash, asks PdfAdobeGlyphList.GlyphMap for a char, and calls SetCodeText only when the lookup succeeds. When it fails, nothing happens except that code++ moves on to the next code. The code then keeps whatever text the base encoding gave it, which is a plausible but wrong answer rather than a visible failure.

A fixed list cannot cover every name that appears there. The glyph naming convention lets a font producer write uni followed by groups of four hexadecimal digits, or u followed by four to six digits, and lets a variant glyph add a suffix after a period. Subset fonts with non-Latin letters use these forms a lot. PdfType1Font builds its encoding through FromEncodingEntry, so the loss reaches both reading and writing of text in those fonts.

Take a /Differences array of 1 /uni0416 /u1F600 over the default base. Assuming the glyph list holds neither name, which is probably so, both lookups fail today and codes 1 and 2 are left alone. Encode on the Cyrillic letter U+0416 then finds no entry in charToCode, because a WinAnsi base probably has no such letter, and writes 63, the question mark. With the new lookup, SetCodeText receives the letter for code 1, and Encode writes the byte 1.

The second name shows that the lookup alone is not enough. U+1F600 takes two chars in a string, and the present SetCodeText enters a reverse mapping only when text.Length is 1. Encode also walks char by char, so the pair D83D DE00 comes out as 63, 63 even if the code has the right text. I want that pair to come out as the single byte 2, and CanEncode to answer true for it instead of false.

So the work has two halves that belong together: turn a glyph name into text, and let a surrogate pair find its code again. If I did only the first, the class would read a character that it then refuses to write. That would be an odd half-feature for a type whose summary promises mapping to Unicode text and back.

For the names I add a private GetGlyphText that first asks GlyphMap for the full name. Keeping that first matters: every name that resolves today resolves to the same char, and a listed name that happens to contain a period or start with u is never reinterpreted. Only after a miss does it cut the name at the first period, and only if something stands before that period. A name such as .notdef is therefore not reduced to an empty string; unless the list has it, it gives null and the code is left as it is.

The hexadecimal forms go through one small parser, GetHexText, which takes the start and the number of digits per code point. A uni name needs at least seven characters and a digit count that divides by four; a u name has a total length of five to seven. I accept upper-case digits only, as the convention writes them, so an ordinary word that starts with u and continues with letters a to f is not mistaken for a number. The ordinary name union has the right length for the u form, but its lower-case letters fail on the first digit.

Values in the range D800 to DFFF and values above 10FFFF return null. This is needed as well as correct, because char.ConvertFromUtf32 throws for them, and a strange name in a file should not stop a font from loading when today it is just passed over. Six digits reach at most FFFFFF, so the int accumulator cannot overflow before the range check.

A long uni name may hold several code points: uni00660069 gives the text fi. SetCodeText already stores text of any length, so the code gets both letters. I deliberately do not make Encode search for such sequences. If it did, the word fit could suddenly be written with a ligature code where it is now written as separate letters, and that is a typesetting choice an encoding table should not make. A surrogate pair is different, since it is one character and has no other sensible spelling.

For the reverse direction I considered a single dictionary keyed by string, replacing charToCode. It would be tidy, but every ordinary char would then need a string allocated for its lookup. A second dictionary, pairToCode, keeps the common path on the char table and is consulted only when char.IsSurrogatePair says so. It follows the same rule as charToCode: the first code registered for a text wins.

Encode and CanEncode must agree on how text is split, so both now go through TryGetCode, which reports the code and how many chars it covers. It tries the pair first, then the single char. For a pair without a code it falls back to a length of 1, so each half is still looked up on its own, and two unmapped halves still give two question marks as they do now. Since a mapped pair gives one byte, the result can be shorter than the text, and that is why Encode collects into a List of bytes instead of an array sized to text.Length.

That shorter result is the one thing a caller could trip over. Any code that pairs the bytes with the chars by index, for instance when adding up widths, would be off for text with a mapped pair. It still has to be checked whether something in the font classes does this. For text made only of single chars the byte count remains one per char. FontDecoder passes SetCodeText single chars, so its calls never touch the new dictionary.

Suffixes deserve a closer look on the encoding side. With /A.sc at code 200, the code now reads as A. If A already has code 65 from the base, the existing ContainsKey check keeps 65, so Encode still writes the regular letter and not the small capital. SetCodeText also has an older trait that I leave alone: overwriting a code's text does not remove the reverse entry of the former char. Known glyph names already behave that way, and changing it would alter output for files that work today.

Tests should pin down the array above in both directions, with Encode giving 1 and 2 and CanEncode true for both characters. They should also cover A.sc, uni00660069, a listed name that resolves as before, and names that must change nothing: .notdef, uni041, uniD83D, u110000 and a lower-case uni00e9, assuming none of them is in the glyph list. After each of those, the next name in the array must still land on the following code. One more case should hold an unmapped pair at two question marks, and one a lone high surrogate at the end of the text, where TryGetCode must not read past the last char.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +16,8 @@
 
         private readonly Dictionary<char, int> charToCode = new Dictionary<char, int>();
 
+        private readonly Dictionary<string, int> pairToCode = new Dictionary<string, int>();
+
         private string name;
 
         public PdfEncoding()
@@ -61,6 +64,10 @@
                 return;
             }
             codeToText[code] = text;
+            if (text.Length == 2 && char.IsSurrogatePair(text[0], text[1]) && !pairToCode.ContainsKey(text))
+            {
+                pairToCode[text] = code;
+            }
             if (text.Length == 1 && !charToCode.ContainsKey(text[0]))
             {
                 charToCode[text[0]] = code;
@@ -80,17 +87,19 @@
         }
 
         /// <summary>
-        /// Encodes text; a char the encoding lacks is written as '?'.
+        /// Encodes text; a char the encoding lacks is written as '?'. A surrogate pair that has
+        /// a code gives one byte.
         /// </summary>
         internal virtual byte[] Encode(string text)
         {
-            byte[] result = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
+            List<byte> result = new List<byte>(text.Length);
+            int length;
+            for (int i = 0; i < text.Length; i += length)
             {
                 int code;
-                result[i] = charToCode.TryGetValue(text[i], out code) ? (byte)code : (byte)'?';
-            }
-            return result;
+                result.Add(TryGetCode(text, i, out code, out length) ? (byte)code : (byte)'?');
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -112,18 +121,36 @@
         }
 
         /// <summary>
-        /// True when every char of the text has a code in this encoding.
+        /// True when every char or surrogate pair of the text has a code in this encoding.
         /// </summary>
         internal virtual bool CanEncode(string text)
         {
-            foreach (char c in text)
-            {
-                if (!charToCode.ContainsKey(c))
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                int code;
+                if (!TryGetCode(text, i, out code, out length))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the code of the surrogate pair or char at index; length is the number of chars
+        /// to move on by.
+        /// </summary>
+        private bool TryGetCode(string text, int index, out int code, out int length)
+        {
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1])
+                && pairToCode.TryGetValue(text.Substring(index, 2), out code))
+            {
+                length = 2;
+                return true;
+            }
+            length = 1;
+            return charToCode.TryGetValue(text[index], out code);
         }
 
         /// <summary>
@@ -143,8 +170,63 @@
         }
 
         /// <summary>
+        /// The text of a glyph name: from the glyph list, or from the code points a "uniXXXX" or
+        /// "uXXXXXX" name spells out, with any suffix after a period ignored. Null when unknown.
+        /// </summary>
+        private static string GetGlyphText(string glyphName)
+        {
+            char unicode;
+            if (PdfAdobeGlyphList.GlyphMap.TryGetValue(glyphName, out unicode))
+            {
+                return unicode.ToString();
+            }
+            int period = glyphName.IndexOf('.');
+            if (period > 0)
+            {
+                return GetGlyphText(glyphName.Substring(0, period));
+            }
+            if (glyphName.StartsWith("uni", StringComparison.Ordinal) && glyphName.Length >= 7 && (glyphName.Length - 3) % 4 == 0)
+            {
+                return GetHexText(glyphName, 3, 4);
+            }
+            if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName[0] == 'u')
+            {
+                return GetHexText(glyphName, 1, glyphName.Length - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads code points of the given number of upper-case hex digits from start to the end
+        /// of the name; null when one is not valid.
+        /// </summary>
+        private static string GetHexText(string glyphName, int start, int digits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < glyphName.Length; i += digits)
+            {
+                int codePoint = 0;
+                for (int j = i; j < i + digits; j++)
+                {
+                    int digit = "0123456789ABCDEF".IndexOf(glyphName[j]);
+                    if (digit < 0)
+                    {
+                        return null;
+                    }
+                    codePoint = codePoint * 16 + digit;
+                }
+                if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                {
+                    return null;
+                }
+                sb.Append(char.ConvertFromUtf32(codePoint));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The encoding of a font's /Encoding entry: a name, or a dictionary with /BaseEncoding
-        /// and /Differences.
+        /// and /Differences. A glyph name without a known text leaves its code unchanged.
         /// </summary>
         internal static PdfEncoding FromEncodingEntry(PdfCosObject encodingEntry)
         {
@@ -174,10 +256,10 @@
                     PdfCosName glyph = differences[i] as PdfCosName;
                     if (glyph != null)
                     {
-                        char unicode;
-                        if (PdfAdobeGlyphList.GlyphMap.TryGetValue(glyph.Value.Substring(1), out unicode))
+                        string text = GetGlyphText(glyph.Value.Substring(1));
+                        if (text != null)
                         {
-                            encoding.SetCodeText(code, unicode.ToString());
+                            encoding.SetCodeText(code, text);
                         }
                         code++;
                     }
